Choosing a stock from the media library in the special-page dialog overwrites the media name and the media size together. The earlier pair is not kept, so a user who picks the wrong stock has to remember both values and set them again by hand. Please let the dialog offer a way to put back the media that was set before the latest library choice. It should be available only while the foreign paper tray is selected and there is something to put back. Choosing the stock that is already set should not count as a new choice. Cancelling the library should behave as it does now.

The place that matters is the close handler of the media library dialog. When `DialogResult` is true and an item is selected, it writes `StockName` into `MediaName` and casts `PaperSizeId` into `MediaPaperSizeType`. Both assignments go straight over whatever was there, and nothing in the handler holds on to the old values. One wrong confirmation therefore loses two settings at once, and the size is the easier one to miss because it changes as a side effect of picking a stock by name.

A concrete case shows it. Say the dialog holds the name "Matte 120" with some size X, and the user confirms "Gloss 200", whose paper size is Y. Under the present lines the properties read "Gloss 200" and Y, and the first pair is gone. With the new lines they read the same after the pick, but "Matte 120" and X are remembered, and running the restore command brings both back. After that the command is disabled again, since there is nothing further to return to.

I want a single step back and not a full history. The need is to recover from a wrong pick, and one remembered pair covers that with three fields. If the user picks twice, the pair from before the second pick replaces the older one, so restoring returns to the first pick and not to the state the dialog opened with. That matches what people expect from undoing the latest choice, and it is easy to explain in a tooltip.

The alternative I consider is a command that clears the media. It needs an "empty" value for `COMM_MEDIA_SIZE`, and I would have to guess which member plays that part, or whether any does. Putting back values that were already in the view model avoids inventing one. Another option is to reopen the library with the old stock preselected, but that depends on what the dialog factory supports, and it would not help if the earlier name was never a library stock.

I use a separate boolean to say that a pair is remembered, and do not test the remembered name against null. The media name may well be null or empty before the first pick, and going back to that state is a legitimate restore. With a null test, the very first wrong choice in a fresh dialog would be the one that could not be undone.

Confirming the stock that is already set needs care. If that counted as a choice, the remembered pair would become identical to the current one: the command would look available, do nothing visible, and have thrown away the useful earlier pair. So I read the chosen name and size into locals first and remember the present media only when at least one of them differs. Comparing both matters, because the same name can come with another paper size. The assignments themselves still run in the same order and with the same values as now, so the outcome of a pick does not change.

Availability should follow the tray as well. The header comment says the edit command either opens the library or runs a caller-supplied action depending on the tray, and the library belongs to the foreign paper tray. A restore on any other tray would write library media into a setup that does not use it. The new flag therefore requires `Tray` to be `FOREIGN_PAPER_TRAY` and a pair to be remembered. Moving to another tray only disables the command; the pair is kept, so coming back makes it available again. Whether the model itself alters the media when the tray changes is something I still have to check, but restoring would write both values explicitly either way.

The flag has to refresh for two reasons. A tray change is covered by the same `DependentProperty` attribute that the neighbouring `IsVisibleInsertBlankSheet` uses for `SpecialPageType`. The remembered state lives in private fields that no property change announces, so I raise `OnPropertyChanged` for the flag when a pair is stored and again when it is used up. The command is an `ActiveDelegateCommand` built with this view model as its first argument, and it probably re-evaluates its condition when the view model raises a change; I should confirm that in the framework.

One behaviour is worth stating plainly. If the user picks a stock and then edits the name or size by hand, restoring goes back to the media from before the pick and drops the hand edit too. I accept that, because the action is about undoing the library choice as a whole, and mixing an old size with a hand-typed name would be worse. The dialog view still has to bind a button to the new command, and until then nobody sees a difference.

Tests should pin down the flag and the pair. Before any pick the restore command is disabled. After a differing pick on the foreign tray it is enabled, and running it brings back both name and size, then disables itself. A pick with the same name but another size must be restorable, and confirming the identical stock must leave an older remembered pair alone. An empty starting name must come back as empty. A cancelled library must store nothing, and switching the tray away and back must turn the flag off and on. The library dialog is created inside the edit command, so covering the picks automatically probably needs a seam there; otherwise those cases are a manual check.

@@ -5,7 +5,8 @@
  * enabled and whether the blank-sheet insert area is shown. DependentProperty attributes tie those
  * flags to Tray, TrayEx and SpecialPageType so they refresh when those change. A media edit
  * command either opens a media library dialog and copies the chosen stock back, or runs a
- * caller-supplied action, depending on the tray.
+ * caller-supplied action, depending on the tray. A media restore command puts back the media name
+ * and size that the latest library choice replaced.
  */
 using VELDEVAN.Framework.ViewModels;
 using VELDEVAN.ResourceManager.Job.Imposition.Preview.Models;
@@ -53,6 +54,17 @@
             }
         }
 
+        [DependentProperty(nameof(Tray))]
+        public bool IsEnableRestoreMedia
+        {
+            get
+            {
+                // Library media only applies to the foreign paper tray, so on any other tray the
+                // remembered media is kept but cannot be put back.
+                return this._hasPreviousMedia && Tray == CommonInfoEnum.COMM_TRAY.FOREIGN_PAPER_TRAY;
+            }
+        }
+
         [DependentProperty(nameof(SpecialPageType))]
         public Visibility IsVisibleInsertBlankSheet
         {
@@ -193,6 +205,13 @@
         #region [ Commands ]
 
         private ICommand _mediaNameEdit;
+        private ICommand _mediaRestore;
+
+        // Media that the latest library choice replaced. The flag is separate because an empty
+        // name is a valid value to go back to.
+        private bool _hasPreviousMedia;
+        private string _previousMediaName;
+        private CommonInfoEnum.COMM_MEDIA_SIZE _previousMediaPaperSizeType;
 
         public ICommand MediaNameEditCommand
         {
@@ -222,10 +241,23 @@
                             {
                                 if (factory.DialogView.DialogResult == true && factory.SelectedItem != null)
                                 {
-                                    this.MediaName = factory.SelectedItem.StockName;
+                                    string stockName = factory.SelectedItem.StockName;
                                     // PaperSizeId is cast straight to the media size enum without
                                     // validation.
-                                    this.MediaPaperSizeType = (CommonInfoEnum.COMM_MEDIA_SIZE)factory.SelectedItem.PaperSizeId;
+                                    CommonInfoEnum.COMM_MEDIA_SIZE paperSizeType = (CommonInfoEnum.COMM_MEDIA_SIZE)factory.SelectedItem.PaperSizeId;
+
+                                    // Choosing the media that is already set keeps the older
+                                    // remembered media.
+                                    if (stockName != this.MediaName || paperSizeType != this.MediaPaperSizeType)
+                                    {
+                                        this._previousMediaName = this.MediaName;
+                                        this._previousMediaPaperSizeType = this.MediaPaperSizeType;
+                                        this._hasPreviousMedia = true;
+                                        OnPropertyChanged(nameof(IsEnableRestoreMedia));
+                                    }
+
+                                    this.MediaName = stockName;
+                                    this.MediaPaperSizeType = paperSizeType;
                                 }
                             };
 
@@ -244,6 +276,33 @@
         }
 
         /// <summary>
+        /// Puts back the media name and size that the latest library choice replaced.
+        /// </summary>
+        public ICommand MediaRestoreCommand
+        {
+            get
+            {
+                if (this._mediaRestore == null)
+                {
+                    this._mediaRestore = new ActiveDelegateCommand<ImpositionEditSpecialPageViewModel>(
+                    this,
+                    p =>
+                    {
+                        this.MediaName = this._previousMediaName;
+                        this.MediaPaperSizeType = this._previousMediaPaperSizeType;
+
+                        // Only one step is remembered, so it is used up here.
+                        this._hasPreviousMedia = false;
+                        OnPropertyChanged(nameof(IsEnableRestoreMedia));
+                    },
+                    p => { return this.IsEnableRestoreMedia; });
+                }
+
+                return this._mediaRestore;
+            }
+        }
+
+        /// <summary>
         /// Set by the code that creates the view model; while it is null, editing on a MEDIA_SIZE
         /// tray has no effect.
         /// </summary>
